Only the subclass that starts a stage load learns when it finishes, through the single callback it passes to LoadStage or LoadStageLocal. Other code holding a stage manager cannot tell whether the stage is loaded or still loading. Almost every public method forwards straight to the stage and fails before completion, so that code has no safe moment to call them. I want public queries for "loaded" and "loading", and a way to be told once the stage is ready. A caller that arrives after completion should be told at once, and a Remove should drop anyone still waiting.

Right now the loading protocol is closed. LoadStage and LoadStageLocal store one callback in _load_complete and remember the loader id in _stage_load_id. OnLoadComplete later fetches the GameObject for that id, takes its IdolStage into _stage, calls the stored callback once and clears it. Only the subclass that passed the callback learns about completion. BattleStageManager, CharmStageManager and StageManager each hand in their own completion method, and the stage managers are created and held generically as StageManagerBase by the 3D object manager. Anything holding one of these managers has no way to ask "is the stage there yet?"

That matters because the public surface assumes a loaded stage. SetStageParent, ChangeStageVisible, PlayAnimation and the other forwarding methods all dereference _stage directly. For example, calling SetStageParent(parent) between LoadStage and OnLoadComplete evaluates this._stage.transform while _stage is null, which is a NullReferenceException. The only way around it today is for each subclass to invent its own readiness signal. That spreads the same state across three classes.

I want three things on the base class. First, a query for "loaded", which is simply _stage being non-null, since OnLoadComplete sets it and Remove clears it. Second, a query for "loading", which needs a new flag because nothing records that a request is outstanding. Third, a way to register listeners that are called once the stage is ready. A listener registered after the stage is already there should run immediately, so callers need no separate branch for the late case.

The listeners are kept in a private Callback field that is combined with += and -=. Callback is already the delegate type used for the loader and for _load_complete, and it is invoked with no arguments, so a multicast delegate of that type fits without inventing a list type. I considered making the existing _load_complete a multicast delegate and letting outside code add to it. I rejected that because LoadStage and LoadStageLocal overwrite _load_complete on every call. That overwrite is documented behaviour the subclasses rely on, so anything added from outside would be silently replaced by the next load. A separate field keeps the subclass callback semantics exactly as they are.

The loading flag is set to true before the loader call in both LoadStage and LoadStageLocal, not after. If the multi-asset loader ever completes synchronously, for example for an asset it already holds, OnLoadComplete would run inside LoadAsset. Setting the flag afterwards would then leave it stuck at true with the stage already loaded. OnLoadComplete clears the flag first thing, so by the time the subclass callback runs the manager already reports loaded and not loading.

Ordering inside OnLoadComplete is deliberate. The subclass callback runs first, then the listeners. The subclass completion methods probably attach the stage to the scene and wire up cameras or materials, so outside listeners should see the stage after that work. The listener field is read only after _load_complete returns. If a subclass callback calls Remove, Remove has already set the listener field to null, and nobody is told about a stage that no longer exists. I take a local copy and null the field before invoking it. A listener that registers another listener then lands in the immediate branch of the add method, because _stage is set and the flag is false, and is not appended to a delegate that is already running.

The add method calls the listener immediately only when the stage is loaded and no load is outstanding. If a second LoadStage starts while a stage already exists, _stage is still non-null but the flag is true, so the listener is queued for the coming completion rather than told about the stage that is about to be replaced. Before any load has started, _stage is null and the flag is false, so the listener is queued and fires on the first completion. That suits code that gets hold of a manager before its subclass has called LoadStage.

Remove now also clears the flag and the listener field, next to the existing clearing of _load_complete and _stage_assetbundle. Waiting listeners are therefore dropped without being called, and the documentation of the add method says so. A listener added after Remove is queued but never fires, because _resource_manager is null and no new load can start. I say that in the comment as well.

The existing doc comment on LoadStageLocal says a second load before the first completes replaces the stored id and callback. That is still true, but it now needs a note that ready listeners are not replaced. They stay queued and run on the next completion. The file header also describes the completion sequence, so it gets a sentence about the new queries and listeners, to stay accurate.

Two examples. Suppose StageManager calls LoadStage and, before completion, another component calls the add method with listener A. Under the present code that component has nothing to call. It could only poll something like SetStageParent and crash on the null _stage. Under the new lines, IsStageLoading returns true and IsStageLoaded returns false, and A is queued. When the loader finishes, the flag becomes false, _stage is set, onStageLoadComplete runs, and then A runs exactly once. Now suppose a second component adds listener B after that. _stage is non-null and the flag is false, so B is called on the spot and nothing is stored.

Some edge cases stay as they are. A listener that throws stops later listeners in the same multicast invocation, the same as any delegate chain, and the field has already been cleared. I accept that rather than wrapping each call, because that would add error handling this file does not otherwise do. RemoveStageReadyListener with a listener that was never added is harmless, because delegate subtraction of an absent target leaves the field unchanged. Passing null to the add method returns at once, so the immediate branch cannot invoke a null delegate.

Tests should pin down the following. Loading is true between the load call and completion and false afterwards. Loaded is true only between completion and Remove. A listener added before completion runs once and after the subclass callback. A listener added after completion runs immediately. A listener added during a reload of an already loaded stage waits for the reload. Remove drops pending listeners. A Remove from inside the subclass callback means no listener is called. A loader stub that completes synchronously should still leave the manager reporting not loading.

@@ -3,7 +3,9 @@
  * LoadStageLocal then starts a stage load through the resource manager's multi-asset loader. On
  * completion, the IdolStage component is taken from the loaded GameObject before the stored
  * callback is called once. Most public methods forward straight to _stage, so they need the load
- * to have completed and Remove not to have run.
+ * to have completed and Remove not to have run. Other code can check IsStageLoaded and
+ * IsStageLoading, or register with AddStageReadyListener to be called once the stage is there;
+ * those listeners run after the stored callback.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	private AssetBundleData _stage_assetbundle;
 
 	private int _stage_load_id;
+
+	// True from the start of LoadStage or LoadStageLocal until OnLoadComplete runs.
+	private bool _is_loading;
+
+	// Callers waiting for the stage; called once, after _load_complete, then cleared.
+	private Callback _ready_listeners;
 
 	public StageManagerBase() {
 
@@ -34,16 +42,20 @@
 	/// <summary>
 	/// Loads by file path instead of URL and asset name, but shares OnLoadComplete, _load_complete
 	/// and _stage_load_id with LoadStage, so starting a second load before the first completes
-	/// replaces the stored id and callback.
+	/// replaces the stored id and callback. Ready listeners are not replaced; they stay queued
+	/// and run on the next completion.
 	/// </summary>
 	protected void LoadStageLocal(string filepass, Callback callback) {
 		this._load_complete = callback;
+		// Set before the request in case the loader completes synchronously.
+		this._is_loading = true;
 		this._stage_load_id = _resource_manager.GetMultiAssetLoader().LoadAssetLocal(filepass, OnLoadComplete);
 
 	}
 
 	protected void LoadStage(string url,string asset_name, Callback callback) {
 		this._load_complete = callback;
+		this._is_loading = true;
 		this._stage_load_id = this._resource_manager.GetMultiAssetLoader().LoadAsset(url, asset_name, OnLoadComplete);
 	}
 
@@ -61,6 +73,8 @@
 		this._resource_manager = null;
 		this._load_complete = null;
 		this._stage_assetbundle = null;
+		this._is_loading = false;
+		this._ready_listeners = null;
 	}
 
 	public void InitTextureFrameAnimation(TextureStore texture_store, MaterialStore material_store) {
@@ -77,6 +91,41 @@
 
 	public int GetID() {
 		return this._id;
+	}
+
+	/// <summary>
+	/// True once a load has completed and until Remove runs.
+	/// </summary>
+	public bool IsStageLoaded() {
+		return this._stage != null;
+	}
+
+	/// <summary>
+	/// True while a LoadStage or LoadStageLocal request is outstanding.
+	/// </summary>
+	public bool IsStageLoading() {
+		return this._is_loading;
+	}
+
+	/// <summary>
+	/// Calls listener once the stage is loaded. If the stage is already loaded and no load is
+	/// outstanding, listener is called immediately. Otherwise it is called on the next
+	/// completion, after the manager's own load callback. Listeners still waiting when Remove
+	/// runs are dropped without being called, and listeners added after Remove are never called.
+	/// </summary>
+	public void AddStageReadyListener(Callback listener) {
+		if(listener == null) {
+			return;
+		}
+		if(this._stage != null && !this._is_loading) {
+			listener();
+			return;
+		}
+		this._ready_listeners += listener;
+	}
+
+	public void RemoveStageReadyListener(Callback listener) {
+		this._ready_listeners -= listener;
 	}
 
 	public string[] GetTextureNameList() {
@@ -116,6 +165,8 @@
 	}
 
 	private void OnLoadComplete() {
+		this._is_loading = false;
+
 		// Uses the id saved when the load started to fetch the loaded GameObject.
 		this._stage = ((GameObject)_resource_manager.GetMultiAssetLoader().GetAsset(_stage_load_id, true)).GetComponent<IdolStage>();
 
@@ -124,5 +175,13 @@
 			this._load_complete();
 			this._load_complete = null;
 		}
+
+		// Read after _load_complete so a Remove from that callback drops the listeners. Cleared
+		// before the calls, so a listener added from one of them is called straight away instead.
+		Callback listeners = this._ready_listeners;
+		this._ready_listeners = null;
+		if(listeners != null) {
+			listeners();
+		}
 	}
 }
